The level timer counts down to a game over in silence. The text looks the same at 60 seconds left as at 3, so players often run out of time without noticing it was close. Levels should warn when time is nearly up. Below a threshold the timer should change colour and pulse once per second, with a tick sound and a short vibration that respect the existing sound and vibration settings. The last seconds should vibrate harder. The threshold, colour, pulse strength and tick sound should be set in the inspector, and a threshold of zero turns the warning off. Once the timer stops or the ball is gone, the text should look normal again.

The countdown lives in `Update`. While `schotchic` is above zero and `schotchicStop` is false, it subtracts `Time.deltaTime`. Once it drops below zero it calls `GameOver`. Every frame, whatever the branch, it writes `Mathf.Round(schotchic)` followed by "s" into `textTimer`. Only the number ever changes. The colour and scale stay as set in the scene, and no sound or vibration marks the running out of time. The first feedback the player gets is the game-over animation, the lose face and the delayed return to the menu.

That is a real gap in a script that signals almost everything else. Coins play `coinsSound` and vibrate. Ground hits choose a volume and vibration strength from the impact speed. Enemies and the finish both play a sound and vibrate. The timer, which can end the level, is the one event with no build-up. I want to add an optional warning phase at the end of the countdown, in the same style: a sound when `PanelHelper.isSound` is false and a vibration when `PanelHelper.isVibrate` is false.

The settings go next to `schotchic` as public inspector fields. These are `warningTime` (seconds left when the warning starts, default 10), `warningColor` (default red), `warningPulse` (how far the text grows, default 0.15) and an optional `tickSound`. Zero or less in `warningTime` turns the feature off, so a level that does not want it can opt out without code. `tickSound` may be left empty, and the example scene setup does not assign one. The sound call is therefore guarded on the clip not being null, so it never passes a missing clip to `PlayOneShot`. With no clip the warning is only visual plus vibration.

To restore the text afterwards I need its look from the scene. In `Start`, right after `schotchicStart = schotchic`, I store `textTimer.color` and `textTimer.transform.localScale` in two private fields. `Start` always runs before the first `Update`, so the stored values exist before the warning can run.

The per-frame work goes into a new private method, `UpdateTimerWarning`, called from `Update` right after the text is written. Putting it after the text line means the number and its look change in the same frame. I considered folding the logic into the existing if/else in `Update`, but that block also holds the call to `GameOver`. Mixing presentation into it would make the countdown harder to read, and the warning has to run in every branch anyway.

The method first decides whether a warning applies at all. It does not when `warningTime` is zero or less, when `schotchicStop` is set, when `schotchic` is zero or below, or when `schotchic` is still above `warningTime`. In all of those cases it calls `ResetTimerWarning` and returns. The `schotchicStop` check matters for finishing during the warning. `Finish` sets `schotchicStop` to true and the ball survives two more seconds in `FinishC`, so the next `Update` puts the text back to normal instead of leaving a red timer on the win. The same holds for `GameOver`. It sets `schotchicStop` too, and the reward path in `HandleShowResult` clears it again, so after a rewarded video the warning picks up where it left off if the time is still under the threshold.

Otherwise the text takes `warningColor`, and the tick logic runs once per whole second. I track the second with `Mathf.RoundToInt(schotchic)` rather than a ceiling or floor. The displayed number comes from `Mathf.Round`, so using the same rounding makes the tick land exactly when the number on screen changes, not half a second off. A private `lastWarningSecond`, starting at -1, holds the second that last ticked. When the rounded value differs, the method stores it, plays `tickSound` if sound is allowed and a clip is set, and vibrates if vibration is allowed. For displayed values of 3 and below it uses `VibrateButton35`, the stronger of the two helpers this script already uses for mid-strength events. Above 3 it uses `VibrateButton25`.

The pulse is a scale on the text's transform, relative to the stored scale. The phase is `(schotchic + 0.5f) - Mathf.Floor(schotchic + 0.5f)`. It is close to 1 just after the rounded number changes and falls towards 0 as the next change approaches. Multiplying by `warningPulse` and adding 1 makes the text jump up on each new number and shrink back during that second. A `warningPulse` of 0 keeps the size unchanged, for anyone who wants only the colour.

Take `schotchic` at 180 in the inspector and 42.3 seconds left. Today the text reads "42s" in the scene colour with no feedback, and after the change it is the same, because 42.3 is above `warningTime` at 10. At 7.2 seconds left the text today still reads "7s" in the scene colour. After the change it reads "7s" in red, the tick for second 7 has fired once, and the scale is the stored scale times 1 + 0.15 × (7.7 − 7), which is 1.105. At 2.4 seconds left the number is 2 and the tick vibrates with `VibrateButton35` instead of `VibrateButton25`.

`ResetTimerWarning` restores the stored colour and scale and sets `lastWarningSecond` back to -1. It returns at once when `lastWarningSecond` is already -1. Any frame that shows the warning has set that field, so -1 means the text is already in its scene state. The early return has two benefits. The method does not overwrite the text's colour on every frame of a normal countdown. And it cannot apply a zero scale if it were called before `Start` stored anything. Resetting the counter also means a second warning, after a rewarded video restarts the timer, ticks again on its first frame.

The ball is destroyed at once in `No` and `ExitToMenu`, and after the delay in `GameOverC` and `FinishC`. The timer text belongs to the canvas and probably outlives the ball. If the player leaves to the menu mid-warning, no further `Update` runs to clear the look. Rather than repeat the reset in all four places, I add `OnDestroy`, which covers every path. It checks `textTimer` against null first, because on scene unload the text may be destroyed before the ball, and Unity's null comparison catches that.

Some things stay as they are. The countdown arithmetic, the text format, the call to `GameOver` below zero, and every sound and vibration the script already makes do not change. The only `Update` difference is the extra call after the text is written. Existing scene setups that do not touch the new fields get the warning with the defaults: ten seconds, red, a small pulse and vibration but no tick sound. A level that does not want it sets `warningTime` to 0.

A test should pin down five things. Above `warningTime` the text colour and scale equal those from the scene. Crossing the threshold turns the text to `warningColor` and produces exactly one tick per displayed number. The stronger vibration is used only for displayed values of 3 or less. With the timer stopped by `Finish` the look returns to normal on the next frame. Finally, `ExitToMenu` during the warning leaves the text in its scene colour and scale.

@@ -59,6 +59,13 @@
 	private float idleTimer = 3f;
 	public Text textTimer;
 	public float schotchic = 180f;
+	public float warningTime = 10f; //Seconds left at which the timer starts warning. 0 or less turns the warning off
+	public Color warningColor = Color.red; //Timer text colour during the warning
+	public float warningPulse = 0.15f; //How much the timer text grows on each new second of the warning. 0 keeps its size
+	public AudioClip tickSound; //Optional tick played once per second during the warning
+	private Color timerColor; //Timer text colour set in the scene
+	private Vector3 timerScale; //Timer text scale set in the scene
+	private int lastWarningSecond = -1; //Last displayed second that ticked, -1 while not warning
 	public static int stars = 0;
 	private int schotchicSave = 300;
 	public static bool schotchicStop = false;
@@ -166,6 +173,9 @@
 			PlayerPrefs.SetInt("schotchicSave" + SceneManager.GetActiveScene().buildIndex, schotchicSave);
 		}
 		schotchicStart = schotchic;
+		// Remembers the timer look from the scene so the warning can restore it.
+		timerColor = textTimer.color;
+		timerScale = textTimer.transform.localScale;
 		emptyPanel = GameObject.Find("EmptyPanel");
 
 		ball = gameObject; //Reference to the ball
@@ -214,6 +224,7 @@
 			GameOver();
 		}
 			textTimer.text = Mathf.Round(schotchic).ToString() + "s";
+			UpdateTimerWarning();
 	}
 
     public void GameOver()
@@ -234,6 +245,57 @@
 			
 		}
 	}
+	// Once warningTime seconds or fewer remain, the timer text turns warningColor and pulses.
+	// Each time the displayed number changes it ticks once, with an optional sound and a short
+	// vibration, stronger for the last three seconds. While the timer is stopped, switched off
+	// or out of the warning range, the text keeps its scene look.
+	void UpdateTimerWarning()
+	{
+		if (warningTime <= 0 || schotchicStop || schotchic <= 0 || schotchic > warningTime)
+		{
+			ResetTimerWarning();
+			return;
+		}
+
+		textTimer.color = warningColor;
+
+		// Same rounding as the displayed text, so the tick lands when the number changes.
+		int second = Mathf.RoundToInt(schotchic);
+		if (second != lastWarningSecond)
+		{
+			lastWarningSecond = second;
+			if (!PanelHelper.isSound && tickSound != null)
+			{
+				gameObject.GetComponent<AudioSource>().PlayOneShot(tickSound);
+			}
+			if (!PanelHelper.isVibrate)
+			{
+				if (second <= 3)
+				{
+					PanelHelper.VibrateButton35();
+				} else {
+					PanelHelper.VibrateButton25();
+				}
+			}
+		}
+
+		// Close to 1 right after the number changes, shrinking towards 0 before the next one.
+		float phase = (schotchic + 0.5f) - Mathf.Floor(schotchic + 0.5f);
+		textTimer.transform.localScale = timerScale * (1 + warningPulse * phase);
+	}
+
+	// Puts the timer text back to its scene colour and scale. Does nothing when no warning is shown.
+	void ResetTimerWarning()
+	{
+		if (lastWarningSecond == -1)
+		{
+			return;
+		}
+		lastWarningSecond = -1;
+		textTimer.color = timerColor;
+		textTimer.transform.localScale = timerScale;
+	}
+
 	public void ExitToMenu()
     {
 		if (!PanelHelper.isVibrate)
@@ -387,6 +449,14 @@
 			textStars.text = PlayerPrefs.GetInt("stars").ToString() + " coins";
 					}
 	}
+	void OnDestroy()
+	{
+		// The timer text outlives the ball, so it must not keep the warning look after leaving.
+		if (textTimer != null)
+		{
+			ResetTimerWarning();
+		}
+	}
 	IEnumerator FinishC()
     {
 		yield return new WaitForSeconds(2);
